The enemyPlays test helper searches seeds until Random.Range(0, 8) returns the wanted card, so a card outside 0 to 7 makes it loop forever and hangs the run. It should refuse such a card at once, and a test should pin that down.

enemyPlays seeds Random with 1, 2, 3 and upward until the first Random.Range(0, 8) matches the card it was given, then seeds again and presses "Enemy plays". The comment inside it already says the card must lie in 0 to 7, but nothing enforces that. With enemyPlays(8) or enemyPlays(-1), the loop condition Random.Range(0, 8) != card is true for every seed, so the do-while never ends. A typo in a future test then shows up as a hang or a runner timeout, not as a failure at the call.

The natural fix is to check the bound before the search starts and throw System.ArgumentOutOfRangeException, which carries the parameter name and the bad value. The file has no using System, and it already writes System.IO.TextWriter in full, so I qualify the exception the same way. I could cap the number of seeds tried instead, but that hides the real rule. The rule is the range of Range(0, 8), which the helper already states. A cap would also need its own magic number. Because the check runs before Random.InitState and before the press, a refused card leaves both the board and the random state alone.

The comment that says "card must lie in 0 to 7" becomes a statement of what is checked, so I reword it. Every existing call passes 0, 1, 6 or 7, so none of them changes behaviour.

The new test opens the game with startOffline(0). It asserts that enemyPlays(8) and enemyPlays(-1) both throw ArgumentOutOfRangeException. It then checks that nothing was pressed: the enemy field is still empty and the enemy hand still holds its five dealt backs. Finally it shows that a valid card still works. The opening test has enemyPlays(0) put card 0 on the enemy field and take one card from the hand. Here that gives a field of { 0 } and a hand of 4. For example, enemyPlays(8) spins forever today, and afterwards it throws before any seed is tried, while enemyPlays(0) behaves exactly as before.

@@ -57,8 +57,12 @@
     /// <summary>Presses Enemy plays with a seed that makes it play this card (0 to 7).</summary>
     static void enemyPlays(int card)
     {
+        // Range(0, 8) only returns 0 to 7, so any other card would keep the seed search below
+        // running forever; it is refused before anything is seeded or pressed.
+        if (card < 0 || card > 7)
+            throw new System.ArgumentOutOfRangeException(nameof(card), card, "enemyPlays takes a card from 0 to 7");
         // Tries seeds 1, 2, 3 and on until the first Random.Range(0, 8) after seeding equals card;
-        // card must lie in 0 to 7, the values that call can return.
+        // card lies in 0 to 7, checked above, the values that call can return.
         int seed = 0;
         do Random.InitState(++seed); while (Random.Range(0, 8) != card);
         // Seeding again restarts the same sequence, so the next Range(0, 8), the draw the press is
@@ -105,6 +109,22 @@
         enemyPlays(0);
         Assert.Equal(new[] { 0 }, ids(g.getFieldList(false)));
         Assert.Equal(5, g.getHandList(false).Count);
+    }
+
+    [Fact]
+    public void EnemyPlaysRefusesACardTheSeedSearchCannotReach()
+    {
+        gameController g = startOffline(0);
+        // Range(0, 8) never gives 8 or -1, so the helper throws at once instead of trying seeds
+        // forever.
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => enemyPlays(8));
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => enemyPlays(-1));
+        // Nothing was pressed: the enemy field is empty and its five cards stay in the hand.
+        Assert.Empty(g.getFieldList(false));
+        Assert.Equal(5, g.getHandList(false).Count);
+        enemyPlays(0);
+        Assert.Equal(new[] { 0 }, ids(g.getFieldList(false)));
+        Assert.Equal(4, g.getHandList(false).Count);
     }
 
     [Fact]
